The takeoff object listing shows every object that a reply delivers, deleted ones included. A drill-down on a deleted object returns without a message, so these rows look usable and do nothing. A view should be able to choose that deleted objects are left out, and to change its mind at any time without asking for the list again. Objects that return belong in their original places, and a view should be able to tell how many are hidden. The "nothing loaded" error must not appear merely because everything is hidden. Until a view chooses otherwise, the list stays as it is.

The list a view binds to is TakeoffObjectCollection, and today it is simply whatever the reply contains: the callback wraps data.ToList() in a new ObservableCollection and assigns it. Nothing looks at IsDeleted at that point. The flag only matters in SubmitDrillDownRequest, where a deleted object returns without a message once the license checks have passed. The user therefore sees a row, picks it, and gets silence.

I could show a message in that last branch, but that only explains the dead row after the user has already chosen it. It would also affect requests that arrive over the bus, where the silent return may well be relied on. The listing is the better place, because it is where the misleading row comes from. The drill-down logic stays as it is, and only its comment needs to say that deleted objects can still reach it.

Hiding has to be a choice. Somebody may want to see that an object has been deleted, and the view that builds this model itself and calls LoadTkoObjects should get the same rows as now. So I want a HideDeletedObjects property that starts out false, plus a read-only HiddenObjectCount, so that a view can say why the list is shorter than expected.

The simplest approach would filter the reply in the callback and throw the deleted objects away. Then clearing the option would need another round trip over the bus, and the model could not count what it dropped. I prefer to keep the full set in _loadedTakeoffObjects, in the order it was given, and to treat the public collection as a subset of it in that same order.

TakeoffObjectCollection has a public setter, so the full set could drift if only the callback maintained it. If the setter itself records the assigned rows and then applies the filter, every assignment follows one path, and the callback needs no special handling. The assigned instance remains the one the getter returns, as now. With the option on, the deleted rows are taken out of that very instance, which is a consequence for anyone who assigns a collection and keeps using it. In the callback it is harmless, because the collection has just been created there.

The order inside the setter matters. Filtering before the change notification for TakeoffObjectCollection means that bindings meet the new collection in its final state, and deleted rows do not flash up and vanish. It also means the individual removals happen on a new collection before any control has been told about it, so the load path adds no row-by-row updates to a bound list.

Toggling the option is different, because the collection is already bound by then. Building a fresh ObservableCollection each time would work, but a bound list control would see its whole source replaced and would normally drop the selection. Inserting and removing single rows lets the rows that stay keep their selection. If the selected row is itself a deleted one, it loses its selection when it goes, which is right.

One walk over the full set covers both directions. A position counter points at the next slot in the visible collection. For each object I check whether that slot already holds the same reference. An object to be hidden is removed if it sits there; any other object is inserted if it is missing, and the counter moves on. At the end the counter equals the number of visible rows, so the hidden count is the full count minus the counter. When the collection is null the full set is empty, so the loop never touches the null reference.

Take a reply with A, B and C, where only B is deleted. Under the present lines the collection is A, B, C. With the option off, the new lines give the same three rows and a hidden count of 0. With it on, A is already at position 0 and stays, B is found at position 1 and removed, C is now at position 1 and stays; the result is A, C and a count of 1. When the option is cleared, A matches, B is missing at position 1 and is inserted there, and C matches at position 2. The list is A, B, C again, and no message has gone over the bus.

The error check needs care. Today E045 is shown when the collection is null or has no items. Suppose the reply holds one deleted object B. Now the list shows B and no error appears. With hiding on and the old condition, the visible list would be empty and the user would be told that something went wrong, although the load was fine. The condition therefore has to ask whether the full set is empty. A null first reply, a null reply after a reload and an empty reply all leave that set empty, so they still lead to E045, and a reply of hidden objects only does not.

Reloading has a trap of its own. LoadTkoObjects clears the visible collection before it sends the request, and a null reply leaves it cleared. If the full set survived that, toggling the option while the reply is outstanding would bring the old rows back, and a null reply would wrongly count as a filled list. Clearing the full set and resetting the hidden count in the same place keeps them consistent. The option itself is not reset, so a view that hides deleted objects goes on hiding them after a reload.

Some limits are acceptable. The filter reads IsDeleted when a collection is assigned or the option changes, so an object that is marked deleted while it is on display stays until one of those happens. Code that adds or removes rows directly in the public collection bypasses the full set; the next toggle would restore removed rows that are not due to be hidden. I do not expect anyone to do that, but whether any view code does still has to be checked. Setting the option to the value it already has does nothing and raises no notification.

Tests should pin down the default first: with the option untouched, a mixed reply appears complete and in order. Then come the A, B, C case in both directions, with the collection instance unchanged across the toggle and the count going 0, 1, 0, and two neighbouring deleted objects, which would expose a counter that advances after a removal. A reply of deleted objects only should give an empty list without E045, while null and empty replies should still give E045 with the option on or off. Last, a toggle between a reload and its reply should leave the list empty.

@@ -4,6 +4,8 @@
  * reply callback. Drill-down requests come either from the view through SubmitDrillDownRequest or
  * as "SubmitDrillDownRequested" bus messages. Both paths pass the same license checks before the
  * takeoff engine factory is called.
+ * A view can set HideDeletedObjects to leave deleted objects out of the list. Hidden objects are
+ * remembered, so they return to their places without another request when the option is cleared.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,12 @@
         private readonly SbLicenseManager _licenseManager;
 
         private ObservableCollection<BridgeAssignmentTakeoffObject> _takeoffObjectCollection;
+
+        // Every object of the last assigned collection in its given order, hidden ones included.
+        // TakeoffObjectCollection shows a subset of it in the same order.
+        private List<BridgeAssignmentTakeoffObject> _loadedTakeoffObjects = new List<BridgeAssignmentTakeoffObject>();
+        private bool _hideDeletedObjects;
+        private int _hiddenObjectCount;
         #endregion
 
         #region Constructors
@@ -67,7 +75,55 @@
                 // The setter swaps the whole collection and raises a change notification, so
                 // bindings follow the new instance that LoadTkoObjects assigns.
                 _takeoffObjectCollection = value;
+                _loadedTakeoffObjects = value != null
+                    ? value.ToList()
+                    : new List<BridgeAssignmentTakeoffObject>();
+                // Filtering comes before the notification, so bindings never see rows that are
+                // about to be hidden.
+                ApplyDeletedFilter();
                 RaisePropertyChanged(() => TakeoffObjectCollection);
+            }
+        }
+
+        /// <summary>
+        /// When true, deleted objects are left out of TakeoffObjectCollection. The option is off
+        /// by default and keeps its value when the list is loaded again.
+        /// </summary>
+        public bool HideDeletedObjects
+        {
+            get
+            {
+                return _hideDeletedObjects;
+            }
+            set
+            {
+                if (_hideDeletedObjects == value)
+                {
+                    return;
+                }
+                _hideDeletedObjects = value;
+                ApplyDeletedFilter();
+                RaisePropertyChanged(() => HideDeletedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded objects that HideDeletedObjects currently keeps out of the list.
+        /// </summary>
+        public int HiddenObjectCount
+        {
+            get
+            {
+                return _hiddenObjectCount;
+            }
+            private set
+            {
+                if (_hiddenObjectCount == value)
+                {
+                    return;
+                }
+                _hiddenObjectCount = value;
+                RaisePropertyChanged(() => HiddenObjectCount);
             }
         }
 
@@ -89,6 +145,10 @@
             if (TakeoffObjectCollection != null)
             {
                 TakeoffObjectCollection.Clear();
+                // The hidden objects go as well, otherwise changing HideDeletedObjects before the
+                // reply arrives would bring old rows back.
+                _loadedTakeoffObjects.Clear();
+                HiddenObjectCount = 0;
             }
 
             // The reply comes back through the callback; a null reply keeps the cleared
@@ -99,14 +159,46 @@
                 {
                     TakeoffObjectCollection = new ObservableCollection<BridgeAssignmentTakeoffObject>(data.ToList());
                 }
-                // An error is shown when there was never a collection or when it has zero items,
-                // such as after a null or empty reply.
-                if (TakeoffObjectCollection == null || !TakeoffObjectCollection.Any())
+                // An error is shown when no objects are loaded, such as after a null or empty
+                // reply. A list that is empty only because its objects are hidden is no error.
+                if (!_loadedTakeoffObjects.Any())
                 {
                     _messageService.ShowError(Messages.E045, "Error");
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Brings TakeoffObjectCollection in line with HideDeletedObjects. Rows are inserted and
+        /// removed one at a time, so a bound list can keep its selection on the rows that stay.
+        /// </summary>
+        private void ApplyDeletedFilter()
+        {
+            // The loaded list is empty whenever the collection is null, so the loop does not run
+            // in that case.
+            int position = 0;
+            foreach (var takeoffObject in _loadedTakeoffObjects)
+            {
+                bool isListed = position < TakeoffObjectCollection.Count
+                    && ReferenceEquals(TakeoffObjectCollection[position], takeoffObject);
+                if (_hideDeletedObjects && takeoffObject.IsDeleted)
+                {
+                    if (isListed)
+                    {
+                        TakeoffObjectCollection.RemoveAt(position);
+                    }
+                }
+                else
+                {
+                    if (!isListed)
+                    {
+                        TakeoffObjectCollection.Insert(position, takeoffObject);
+                    }
+                    position++;
+                }
+            }
+            HiddenObjectCount = _loadedTakeoffObjects.Count - position;
         }
 
         public void SubmitDrillDownRequest(BridgeAssignmentTakeoffObject selectedTakeoffObject)
@@ -131,7 +223,7 @@
                 return;
             }
             // Deleted objects return without a message, but only after the license checks have
-            // passed.
+            // passed. They can still arrive here over the bus or while HideDeletedObjects is off.
             if (selectedTakeoffObject.IsDeleted)
             {
                 return;
